When a recording's bookmarks are laid out on the timeline, any bookmark that cannot be plotted is reduced to a number. The result says how many fell outside the clip and how many had an unusable offset, but not which ones, nor whether an outside bookmark lies before the start or past the end. Someone whose bookmark is missing from the bar cannot be told its label or where it sits. The layout should also hand back the bookmarks it leaves off, separated by cause and side. Plotted markers and both existing counts must stay as they are.

The layout that Build returns carries full detail for the markers it plots and almost none for the rest. A bookmark whose offset is NaN or infinite only bumps the unusable integer, and one with an offset below zero or above the duration only bumps the outside integer. Each branch then continues to the next bookmark, so by the time the layout is constructed the bookmark itself is gone. A consumer can show a total such as "3 outside the clip", but it has no way to name them from the layout.

The outside total also merges two situations that mean different things. A negative offset places the bookmark before the recording begins, while an offset beyond the duration places it after the recording ends. I infer that the first probably points to a start time that doesn't line up and the second to a clip shorter than expected. Either way, the range condition already tells the two apart, and the single integer throws that distinction away.

I want three lists on the layout: BeforeStart, AfterEnd and Unusable, each holding the original Bookmark objects. Keeping the bookmarks themselves is better than building markers for them, because a marker's first argument is its fraction along the bar, and these have no honest fraction to give. It is also better than splitting the outside total into two integers, which would answer the question of side but still leave the label and note out of reach. Callers could repeat the range test over their own bookmarks, but then the inclusive bounds would live in two places and could drift apart.

The lists become init properties in the body of the record struct, not extra positional parameters. That leaves the four-argument constructor and the positional deconstruction exactly as they are, so any code that builds or unpacks a layout keeps compiling. The player window stores a BookmarkTimelineLayout in a field and assigns it from Build with its bookmarks and a duration, and that call needs no change. Each property is initialised to an empty array, so a layout made through the constructor without setting them has empty lists, not null. A default struct value skips those initialisers, so its lists are null, just as its Markers already is.

Inside Build the two integers give way to the three lists, and the counts are taken from the lists at the end. OutsideClipCount is the sum of the before and after lists, and UnusableCount is the size of the third. Deriving them this way means a count can't disagree with the bookmarks behind it. The two outside lists are sorted by offset with the same comparison the markers use. The unusable ones keep the order they arrived in, since NaN gives no meaningful position to sort on.

Take a 120-second recording with offsets of 130, -5, 30, NaN and 125. Today the layout has one marker at 30 seconds, an outside count of 3 and an unusable count of 1, and nothing says which bookmarks those are. Afterwards the marker and both counts are identical, BeforeStart holds the bookmark at -5, AfterEnd holds 125 and then 130, and Unusable holds the NaN one.

The boundaries do not move. The range condition itself stays put, so offsets of exactly 0 and exactly 120 still plot and appear in none of the new lists. Positive and negative infinity both go to Unusable, because that check comes first; neither reaches the test that picks a side. The record's generated equality and ToString do take in the new properties. Two layouts from separate successful builds already differ through their separate marker lists, so I don't expect equality to matter in practice.

A test should pin down that mixed example, including the order within AfterEnd and the unchanged counts. It should also cover the two inclusive ends, both infinities, and a run where every bookmark plots and all three lists come back empty. The class summary speaks of out-of-range and unusable counts, which would undersell the result, so its wording has to follow. Showing these bookmarks in the player is separate work that can build on the lists later.

@@ -12,10 +12,27 @@
     IReadOnlyList<BookmarkMarker> Markers,
     int OutsideClipCount,
     int UnusableCount,
-    TimelineUnavailableReason Reason);
+    TimelineUnavailableReason Reason)
+{
+    /// <summary>
+    /// Bookmarks with a negative offset, ordered by offset. Part of <see cref="OutsideClipCount"/>.
+    /// </summary>
+    public IReadOnlyList<Bookmark> BeforeStart { get; init; } = Array.Empty<Bookmark>();
+
+    /// <summary>
+    /// Bookmarks with an offset past the duration, ordered by offset. Part of
+    /// <see cref="OutsideClipCount"/>.
+    /// </summary>
+    public IReadOnlyList<Bookmark> AfterEnd { get; init; } = Array.Empty<Bookmark>();
+
+    /// <summary>
+    /// Bookmarks whose offset is NaN or infinite, in the order they were given.
+    /// </summary>
+    public IReadOnlyList<Bookmark> Unusable { get; init; } = Array.Empty<Bookmark>();
+}
 
 /// <summary>
-/// Sorts bookmarks into plotted markers, out-of-range counts and unusable counts for one recording
+/// Sorts bookmarks into plotted markers, out-of-range ones and unusable ones for one recording
 /// of a given duration.
 /// </summary>
 public static class BookmarkTimeline
@@ -32,8 +49,10 @@
 
         var durationSeconds = duration.TotalSeconds;
         var markers = new List<BookmarkMarker>();
-        int outside = 0;
-        int unusable = 0;
+        // Bookmarks that cannot be plotted are kept, so a caller can name them and not just count them.
+        var beforeStart = new List<Bookmark>();
+        var afterEnd = new List<Bookmark>();
+        var unusable = new List<Bookmark>();
 
         foreach (var bookmark in bookmarks ?? Enumerable.Empty<Bookmark>())
         {
@@ -42,14 +61,14 @@
             // compares false both ways and would otherwise pass as inside.
             if (double.IsNaN(offset) || double.IsInfinity(offset))
             {
-                unusable++;
+                unusable.Add(bookmark);
                 continue;
             }
 
             // Both ends are inclusive, so an offset equal to the duration plots at fraction 1.0.
             if (offset < 0 || offset > durationSeconds)
             {
-                outside++;
+                (offset < 0 ? beforeStart : afterEnd).Add(bookmark);
                 continue;
             }
 
@@ -64,6 +83,14 @@
 
         markers.Sort((a, b) => a.OffsetSeconds.CompareTo(b.OffsetSeconds));
         return new BookmarkTimelineLayout(
-            markers, outside, unusable, TimelineUnavailableReason.None);
+            markers,
+            beforeStart.Count + afterEnd.Count,
+            unusable.Count,
+            TimelineUnavailableReason.None)
+        {
+            BeforeStart = beforeStart.OrderBy(b => b.OffsetSeconds).ToList(),
+            AfterEnd = afterEnd.OrderBy(b => b.OffsetSeconds).ToList(),
+            Unusable = unusable,
+        };
     }
 }
